A prescription list response describes one request only. When prescriptions are fetched patient by patient, each caller has to join the lists by hand, decide which statuses count as good enough, and work out what to report when some requests succeed and others do not. A null list or a missing status makes that easy to get wrong, and a failed patient can vanish unnoticed. We want several responses to be joinable into one that holds every usable summary in order and reports an honest overall status. Existing callers and the JSON must stay as they are.

The class is a thin holder. The constructor takes a list of RxSummaryModel and an optional VelreTixStatus, both defaulting to null, and the two properties are plain getters and setters. Nothing ties one to the other: a response can carry success with a null Model, or no status with a full list, and the type has no opinion about what either combination means.

That is tolerable while a screen makes one request and reads one answer. The prescription service also has a form that takes a patient number, so an account with several patients can produce several responses. At that point somebody has to merge them, and the rules for merging belong to the meaning of this response, not to any particular screen.

The rule for a good response already exists outside the type. The prescription view model accepts Success and PartialSuccess, treats everything else including a missing status as a problem, and replaces a null Model with an empty list. I take those as the established semantics and state them once here, as an IsUsable property, so that the merge and future callers read the same definition.

Take two responses: the first is Success with two summaries, the second is RetryExhausted with a null Model. Today the obvious join, adding the second list to the first with AddRange, throws ArgumentNullException because the argument is null. If the caller guards against that and keeps the first response, the result still says Success, and the second patient is silently missing. With the new Combine method the result holds the two summaries and reports PartialSuccess.

The status rule can be short. If every response carries the same status, that status is the answer: all Success stays Success, and all RetryExhausted stays RetryExhausted, which matters because the view model reacts to that value specifically. If they differ and at least one is usable, the truthful answer is PartialSuccess. If they differ and none is usable, no single cause describes the whole, so it becomes Fail.

The second example exercises that last branch. One response is InvalidEmail with a null Model and the other is REQ_PATIENT_ADD with an empty list, both of which the stub server can produce. Present code offers no joint answer, and picking either status would hide the other. The distinct statuses number two, neither is usable, so the combined response is Fail with an empty list. I prefer that to taking the first status, because the result then does not depend on the order of the requests.

A null element in the sequence needs a meaning too. The view model treats a null response as a failure alongside bad statuses, so I count it as a request with no status. One Success and one null therefore give PartialSuccess. Two nulls agree with each other and give a null status, which IsUsable reports as false. A null sequence is different, since that is a programming mistake, and it throws ArgumentNullException.

An empty sequence is the case I hesitate over. Calling it Success would claim that a request went well when none was made, and a screen would then show an empty prescription list with confidence. I leave the status null instead and return an empty list. Callers that know there are no patients probably want their own message before they ever get here, and the documentation on the method states the choice.

Summaries from an unusable response are left out even if it happens to carry some. The status says the data is not to be trusted, and mixing it in would contradict IsUsable. Among usable responses the order of the sequence and the order inside each list are both kept, and repeated entries stay. I do not try to remove duplicates, because deciding when two summaries are the same prescription depends on RxSummaryModel, and that is not this wrapper's call to make.

The combined Model is always a fresh list. Reusing the first response's list and appending to it would save an allocation but would change a response the caller still holds. The fresh list does have a consequence for equality, where Models match only when they are the same instance or both null. Two results of Combine over the same input are therefore unequal, and I record that next to the existing explanation and leave the comparison itself alone.

I consider a second constructor taking a sequence of responses and reject it. The file imports Newtonsoft.Json, and the type is probably deserialized through its one constructor with parameters. A second parameterised constructor beside it, with no parameterless one, leaves Json.NET unable to choose, so reading a response would start to fail. A static method carries no such risk and also reads better at the call site.

The same concern applies to IsUsable. Json.NET writes public readable properties by default, so a new one would appear in every serialized response. I mark it with JsonIgnore, which comes from the namespace already imported, and the payload keeps just the members it has. Being derived from ResponseStatus, it holds no state that could drift when the setter is used.

The check itself sits in a small private static helper that takes a nullable status, because the merge needs to ask the question of bare statuses as well as of whole responses. Distinct and Any bring in System.Linq. The sequence is enumerated only once, collecting statuses and summaries together, so a lazily produced sequence of requests is not run twice. The constructor and Model comments also gain the meaning of null, since the merge now depends on it.

Tests should pin down the status table first: all Success, Success with PartialSuccess, Success with RetryExhausted, two RetryExhausted, two different failures, a null element, and an empty sequence. Beyond that I want one test that a usable response with a null Model adds nothing and does not lower the status, one that the source lists are unchanged afterwards, one that order is kept, and one that serialized output contains no IsUsable member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -7,22 +8,24 @@
 {
     /// <summary>
     /// Wrapper for a list of RxSummaryModel and an optional status; both constructor arguments
-    /// default to null.
+    /// default to null. The responses of several requests, such as one per patient, can be joined
+    /// into one with <see cref="Combine" />.
     /// </summary>
     public class GetRxSummaryListResponse : IEquatable<GetRxSummaryListResponse>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GetRxSummaryListResponse" /> class.
         /// </summary>
-        /// <param name="Model">Model.</param>
-        /// <param name="ResponseStatus">ResponseStatus.</param>
+        /// <param name="Model">Summaries the request returned; null counts as none.</param>
+        /// <param name="ResponseStatus">Outcome of the request; null counts as not usable.</param>
         public GetRxSummaryListResponse(List<RxSummaryModel> Model = null, VelreTixStatus? ResponseStatus = null)
         {
             this.Model = Model;
             this.ResponseStatus = ResponseStatus;
         }
         /// <summary>
-        /// Gets or Sets Model
+        /// Gets or Sets Model. May be null even on a usable response, which then has no
+        /// prescriptions.
         /// </summary>
         public List<RxSummaryModel> Model { get; set; }
 
@@ -30,6 +33,16 @@
         /// Gets or Sets ResponseStatus
         /// </summary>
         public VelreTixStatus? ResponseStatus { get; set; }
+
+        /// <summary>
+        /// True when the request succeeded fully or in part, so that Model can be relied on.
+        /// Derived from ResponseStatus and therefore kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return IsUsableStatus(ResponseStatus); }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -43,6 +56,31 @@
             sb.Append("  ResponseStatus: ").Append(ResponseStatus).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the responses of several requests into a new one; the given responses are not changed.
+        /// Model holds the summaries of all usable responses in order and is never null.
+        /// ResponseStatus is the status all responses share; if they differ it is PartialSuccess
+        /// when any of them is usable and Fail otherwise. It is null when there are no responses.
+        /// </summary>
+        /// <param name="responses">Responses to join; a null entry is a request without an answer.</param>
+        /// <returns>The combined response</returns>
+        public static GetRxSummaryListResponse Combine(IEnumerable<GetRxSummaryListResponse> responses)
+        {
+            if (responses == null) throw new ArgumentNullException(nameof(responses));
+
+            var summaries = new List<RxSummaryModel>();
+            var statuses = new List<VelreTixStatus?>();
+            foreach (var response in responses)
+            {
+                statuses.Add(response?.ResponseStatus);
+                // Entries of a failed response are left out, even if it carries any.
+                if (response?.Model != null && response.IsUsable)
+                    summaries.AddRange(response.Model);
+            }
+
+            return new GetRxSummaryListResponse(summaries, CombineStatuses(statuses));
         }
 
 
@@ -73,7 +111,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // List.Equals is reference equality, so Models match only when both are the same list
-            // instance or both null; contents are not compared.
+            // instance or both null; contents are not compared. Combine builds a new list on each
+            // call, so two combined responses are never equal, even for the same input.
             return 
                 (
                     Model == other.Model ||
@@ -123,5 +162,27 @@
         {
           return !Object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns true if a response with this status has a Model that can be relied on
+        /// </summary>
+        private static bool IsUsableStatus(VelreTixStatus? status)
+        {
+            return status == VelreTixStatus.Success || status == VelreTixStatus.PartialSuccess;
+        }
+
+        /// <summary>
+        /// Reduces the statuses of several requests to one, independent of their order
+        /// </summary>
+        private static VelreTixStatus? CombineStatuses(List<VelreTixStatus?> statuses)
+        {
+            var distinct = statuses.Distinct().ToList();
+            // No request was made, so there is no outcome to report.
+            if (distinct.Count == 0) return null;
+            // A shared status is kept, so that a common cause of failure is not lost.
+            if (distinct.Count == 1) return distinct[0];
+
+            return distinct.Any(IsUsableStatus) ? VelreTixStatus.PartialSuccess : VelreTixStatus.Fail;
+        }
     }
 }
